In the recorder ports panel, the record and auto-record buttons on a row only ever change that one port, even when the row is part of a larger selection. Setting up many ports with the mouse therefore means clicking every row in turn. Clicking either button on a selected row should give the whole selection the clicked port's new state, with the same auto-record default each port gets from a single click. Auto-record must not be turned on for selected ports that are not being recorded. Clicking a button on an unselected row should still affect only that row.

Each row in this panel is a PortItemView that holds one IndicatorDefinition, and its two buttons work purely from that field. OnEnableClicked flips the record button, works out the auto-record default and writes both settings for `indicator`. The auto-record button does the same for its own flag. Neither handler knows that other rows exist, so a multi-row selection means nothing to the mouse.

The cause is structural: the row has no route to the panel. GetItemView creates the view through `list.CreateReusableView<PortItemView>()` and binds it to `indicators[index]`, and nothing else is handed over. The selection lives on the list, and the mapping from row index to port lives in `indicators`, both of which belong to the panel. So the row needs a reference to the panel, and the panel should decide which ports a click covers.

I set that reference in GetItemView as a plain member, `OwnerPanel`, rather than passing it to the row's constructor. The reusable-view call takes no arguments, so the list probably needs a parameterless constructor. Assigning it on every GetItemView call also means a reused view always has it before anyone can click. The panel's own constructor keeps its shape, which matters because SidePanel creates the panel with no arguments and hands it out through a getter.

The rule for targets is the usual one for lists: if the clicked port is among the selected ports, act on all of them, otherwise act on the clicked port alone. Applying every click to the selection regardless would be worse, because a click on an unselected row would then change ports the user isn't pointing at. The new state comes from the clicked row, not from the first selected one, since the button under the pointer is the one the user sees change.

For recording, take a selection of A, an input that is off, B, an output that is off, and C, an input already recording with auto-record off. Clicking record on A today gives A record on and auto-record on, while B and C stay untouched. With the new behaviour A gets on and on, B gets record on and auto-record off because it is not an input, and C stays recording but has auto-record turned on. That last result follows from giving every port the single-click default. I prefer it to a special case for ports already recording, because the outcome then depends only on the port and the new state.

For auto-record, take A recording with auto-record on, B not recording, and C recording with auto-record on, all selected. Clicking auto-record on A today turns it off for A only. Afterwards it goes off for A and C, and B is skipped. Skipping matters more in the other direction: switching auto-record on across a mixed selection must not leave it set on a port that isn't recording, which is what the OnEnableClicked summary promises never happens. The clicked port itself is always written, so a single click does exactly what it does now.

The order of work inside the loop needs care. Writing a record setting probably raises a change notification that reloads the list, and that could rebind the row or disturb the selection partway through. I therefore collect the targets into a separate list before the first write, and pass the clicked port in as an argument instead of rereading the row's field. Whether a reload preserves the selection itself is still to be checked, but the loop no longer depends on it.

The clicked row updates its own button states immediately, as it does today, but the other rows have to be redrawn from the settings. I call `list.ReloadItems()` once after the loop, and only when more than one port was covered, so the single-row path gains no extra refresh. CanEditPorts stays the first check in both handlers, so it runs once per click and any message it shows appears once, not once per port.

The auto-record button currently carries an inline click handler, and OnAutoRecordClicked holds the same toggle as a separate method. Teaching both about the selection would mean maintaining the rule twice, so I point the button at OnAutoRecordClicked, just as the record button already points at OnEnableClicked. Its summary then has to describe the selection behaviour, and the comments on the record handler and at the top of the file need the same correction.

A test should pin down the two examples above, a click on an unselected row while other rows are selected, and a selection of exactly one row. It should also confirm that a refused CanEditPorts leaves every setting alone. One thing to check by hand is that pressing a row button leaves the list's selection as it was; the buttons have TakesFocus set to false, so that is probably the case, but the whole feature rests on it.

@@ -4,7 +4,8 @@
  * set. The list's rows are PortItemView instances served through the IVirtualListProvider members,
  * each bound by index to one entry of the indicators list. Port changes from AppHost rebuild that
  * list and reload the view, while record-state changes only reload it. Keyboard shortcuts and row
- * buttons write straight to the recording settings, each gated by CanEditPorts. The dropdown row
+ * buttons write straight to the recording settings, each gated by CanEditPorts; a button on a
+ * selected row acts on the whole selection. The dropdown row
  * and the panel-menu command open the same preset menu.
  */
 using System;
@@ -319,6 +320,51 @@
 
         base.OnPreviewKey(key);
     }
+    /// <summary>
+    /// Ports affected by a click on a row button: the whole selection when the clicked port is part
+    /// of it, otherwise only the clicked port. The result is a separate list, so it stays valid if
+    /// writing a setting reloads the view.
+    /// </summary>
+    private List<IndicatorDefinition> GetClickTargets(IndicatorDefinition clicked)
+    {
+        var selected = list.SelectedItems.Select(i => indicators[i]).ToList();
+        if (selected.Contains(clicked))
+            return selected;
+        return new List<IndicatorDefinition> { clicked };
+    }
+    /// <summary>
+    /// Sets recording for the clicked port or its selection. Auto-record defaults to on for inputs
+    /// when recording is turned on, and is off in every other case.
+    /// </summary>
+    private void ApplyRecordState(IndicatorDefinition clicked, bool record)
+    {
+        var settings = AppHost.GetInstance().GetRecordingSettings();
+        var targets = GetClickTargets(clicked);
+        foreach (var port in targets)
+        {
+            settings.SetRecordPortEnabled(port, record);
+            settings.SetAutoRecordPortEnabled(port, record && port.IsInput());
+        }
+        // The clicked row has already updated itself; only other rows need a refresh.
+        if (targets.Count > 1)
+            list.ReloadItems();
+    }
+    /// <summary>
+    /// Sets auto-record for the clicked port or its selection.
+    /// </summary>
+    private void ApplyAutoRecordState(IndicatorDefinition clicked, bool autoRecord)
+    {
+        var settings = AppHost.GetInstance().GetRecordingSettings();
+        var targets = GetClickTargets(clicked);
+        foreach (var port in targets)
+        {
+            // Other selected ports are skipped unless they are set to record.
+            if (port == clicked || settings.IsRecordPortEnabled(port))
+                settings.SetAutoRecordPortEnabled(port, autoRecord);
+        }
+        if (targets.Count > 1)
+            list.ReloadItems();
+    }
     void IVirtualListProvider.SetList(VirtualList list)
     {
     }
@@ -336,6 +382,7 @@
         // Views may be reused, so Bind must overwrite every piece of state the previous port left
         // behind.
         var v = list.CreateReusableView<PortItemView>();
+        v.OwnerPanel = this;
         v.Bind(indicators[index]);
         return v;
     }
@@ -354,6 +401,8 @@
     /// </summary>
     sealed class PortItemView : LinearLayout
     {
+        // Set by GetItemView; resolves which ports a button click applies to.
+        public VisualizerPanel OwnerPanel;
         private IndicatorDefinition indicator;
         private TextView captionText;
         private Button enableButton;
@@ -370,15 +419,7 @@
                     Width=24,
                     Height=AutoSize.FillParent,
                     TakesFocus=false,
-                    Click=() =>
-                    {
-                        // The button toggles its own checked state first and then writes that
-                        // state to the recording settings.
-                        if(!CanEditPorts())
-                            return;
-                        autoRecordButton.StateChecked=!autoRecordButton.StateChecked;
-                        AppHost.GetInstance().GetRecordingSettings().SetAutoRecordPortEnabled(indicator,autoRecordButton.StateChecked);
-                    },
+                    Click=OnAutoRecordClicked,
                     TooltipInfo=new ValueTooltipInfo(Localizer.Translate(StringDecoder.GetString(1409916776), null), Localizer.Translate(StringDecoder.GetString(1409916806), null)),
                 },
                 enableButton=new Button(string.Empty)
@@ -400,7 +441,8 @@
             };
         }
         /// <summary>
-        /// Toggles recording for the bound port. Once recording is off, the auto button is
+        /// Toggles recording for the bound port, and gives the new state to the rest of the
+        /// selection when this row is part of it. Once recording is off, the auto button is
         /// disabled, hidden and unchecked; once it is on, auto-record defaults to true for inputs
         /// and false otherwise. Both settings are then written, so auto-record never stays on for a
         /// port that is not recording.
@@ -414,18 +456,18 @@
             bool auto=enableButton.StateChecked && indicator.IsInput();
             autoRecordButton.StateChecked=auto;
             autoRecordButton.Visible=enableButton.StateChecked;
-            AppHost.GetInstance().GetRecordingSettings().SetRecordPortEnabled(indicator, enableButton.StateChecked);
-            AppHost.GetInstance().GetRecordingSettings().SetAutoRecordPortEnabled(indicator, auto);
+            OwnerPanel.ApplyRecordState(indicator, enableButton.StateChecked);
         }
         /// <summary>
-        /// Applies the same toggle as the auto button's click handler.
+        /// Toggles auto-record for the bound port, and gives the new state to the other recording
+        /// ports in the selection when this row is part of it.
         /// </summary>
         public void OnAutoRecordClicked()
         {
             if (!CanEditPorts())
                 return;
             autoRecordButton.StateChecked=!autoRecordButton.StateChecked;
-            AppHost.GetInstance().GetRecordingSettings().SetAutoRecordPortEnabled(indicator, autoRecordButton.StateChecked);
+            OwnerPanel.ApplyAutoRecordState(indicator, autoRecordButton.StateChecked);
         }
         /// <summary>
         /// Refreshes the row for a port. The caption fills a format string with the port name, one
